The yearly contingent figures of an order are too high whenever a contingent crosses a year boundary. Such a contingent currently counts with its full hours in every evaluation year it touches, so the minimum and maximum for those years rest on hours that belong elsewhere.

Each year should receive only the part of the hours matching the days the contingent spends in it. Where a start or end date is missing, the evaluated years should set the limit. Yearly totals are still rounded up, and the order's overall figures stay unchanged. The project's year count, read today without effect, should no longer be required.

ApplyContingents builds one detail for the whole order and then one for each evaluation year. For the years it filters the full list, the Sbb subset and the Suf subset with the same overlap condition, and hands each result to GetContingentPerYear. That method receives the year and a year count but uses neither. It sums KontingentStundenKalk over whatever it is given and rounds up.

The cause of the wrong figures is therefore plain. The filter decides only whether a contingent touches a year, and nothing afterwards asks how much of it lies there. A contingent that crosses a boundary passes the filter twice and brings its full hours both times. The comment above the loop even describes this, so the behaviour is known, but it does not make sense as a yearly contingent: the years added together can be double what the order has.

It matters because the yearly sums go straight into a ContingentDetailViewModel together with AsaMinQuotaPercent and AsaMaxQuotaPercent, so inflated hours presumably give inflated limits. DebitorCompensationViewModelV2 takes its ContingentDetails from Order.ContingentDetailYears by year, so a compensation for one year is measured against hours of the neighbouring year as well.

Take a contingent of 120 hours from 1 July 2023 to 30 June 2024, with calendar years 2023 and 2024 evaluated. Under the present lines both years get 120, which makes 240. The period has 366 days, 184 in 2023 and 182 in 2024. By days, 2023 gets about 60.33 hours, rounded up to 61, and 2024 gets about 59.67, rounded up to 60. The yearly figures then add up to 121. The one hour of excess comes from rounding each year up, which I keep because that is how the method already works.

The unused year count hints at another approach: dividing the hours evenly by the number of project years. I decide against it. A contingent that lies wholly in one year would lose hours it really has there, and one that reaches only a few days into the next year would still be split evenly. Days follow the actual period, and the year and the contingent already carry the dates that are needed. Splitting by months would be coarser and would need its own rule for periods that begin mid-month.

With days as the basis, the read of Project.PeriodYears has no purpose left, so I drop it along with the parameter. The effect is that ApplyContingents no longer fails when Project is null. The constructor comment states the opposite today and has to follow. Other view models do read the project from the order, for instance Order.Project.LosNr, so the comment should not suggest that a project is dispensable in general.

Open bounds need a decision, because a period without a start or end has no length to divide by. The overlap test treats a null Von or Bis as unbounded, and I keep that test as it is. For the split I let the earliest StartDate and the latest EndDate of the evaluated years stand in for the missing bound. With 2023 and 2024 evaluated, a contingent of 100 hours without any dates gives 100 in each year today. Spread over 731 days it gives 50 for 2023 and 51 for 2024. Leaving open contingents at full hours would keep the same overcounting for exactly the records with the least information.

That choice makes the list of years part of the calculation, which is worth saying at ApplyContingents. The caller passes its EvaluationYears, and these probably cover the whole project; if they can be narrowed to a selection, open contingents would be spread over that selection only, and that still has to be checked. An end date in the far future, such as the year 9999, would be taken literally and leave almost nothing for the evaluated years, so it is also worth checking that open periods are stored as null. The year bounds themselves are presumably plain DateTime values.

A contingent whose period lies inside the year returns its hours directly, without a division. This also covers records where Bis comes before Von. Such a record only passes the overlap test when both dates lie in the same year, so it takes the direct path and keeps its full hours as today, and the number of days used as divisor is always at least one. Both ends are counted inclusively and on date parts, so a year ending at midnight and one ending at 23:59:59 on the same day give the same number of days.

Dividing decimals can leave a remainder in the last places, and rounding up is unforgiving there: a sum that ought to be exactly 20 could turn into 21. I therefore round the sum to ten decimal places before taking the ceiling. Strictly, this also touches sums without any split, but only where they exceed a whole number by less than a ten-billionth of an hour or so, which has no meaning for a contingent. Multiplying by the days before dividing keeps shares exact where they come out even.

The filter stands three times in the loop with the same condition. Since the split has to follow it for all three lists, I state it once and let GetContingentPerYear apply it, so the total, Sbb and Suf figures cannot drift apart. Missing calculated hours still count as zero, and years without any overlapping contingent still give zero. The minimum and maximum of the dates are only looked up inside the loop, so an empty list of years still yields an empty dictionary.

A test should pin the 120-hour case at 61 and 60 and the undated case at 50 and 51. It should also show that a contingent of 12.25 and one of 7.5 hours within one year still give 20, that a contingent ending on the first day of a year contributes one day to it, and that Sbb and Suf contingents are split in the same way as the total. The overall detail should show the full 120 hours alongside. An empty list of years and a period with swapped dates complete the set.

@@ -4,8 +4,9 @@
  * and product settings into properties. Callers then pass the order's contingents to
  * ApplyContingents. It splits them into the full list and the Sbb and Suf product subsets, builds
  * one overall detail from their summed hours, and builds one detail per evaluation year from the
- * contingents overlapping that year. EvaluateEmawWarning sets a warning flag and text from the
- * Emaw flags of the original order.
+ * contingents overlapping that year, each counted with the share of its hours that falls into the
+ * year. EvaluateEmawWarning sets a warning flag and text from the Emaw flags of the original
+ * order.
  */
 #nullable disable
 using Raldero.Types.Enums;
@@ -23,8 +24,8 @@
         public bool AsaAbrechnungUsedOnce = false;
 
         /// <summary>
-        /// Project is set before ReadValues runs and must not be null by the time ApplyContingents
-        /// runs, which reads Project.PeriodYears; emawData may stay null.
+        /// Project is set before ReadValues runs. ApplyContingents does not need it, but other view
+        /// models read it from the order; emawData may stay null.
         /// </summary>
         public OrderViewModel(OrderModel originalItem,
             ProjectViewModel project,
@@ -173,6 +174,10 @@
             private set => SetValue(value);
         }
 
+        /// <summary>
+        /// One detail per evaluation year. Contingents crossing a year boundary are split by days;
+        /// each year is rounded up, so the years can add up to slightly more than the overall detail.
+        /// </summary>
         public Dictionary<EvaluationYearModel, ContingentDetailViewModel> ContingentDetailYears
         {
             get => GetValue<Dictionary<EvaluationYearModel, ContingentDetailViewModel>>();
@@ -234,6 +239,10 @@
             ContingentDetails = new(contingent, contingentSbb, contingentSuf, AsaMinQuotaPercent, AsaMaxQuotaPercent);
         }
 
+        /// <summary>
+        /// Builds the overall detail and one detail per year. The years also limit contingents
+        /// without start or end date, so they should cover the whole evaluated period.
+        /// </summary>
         public void ApplyContingents(KontingentViewModel[] contingents, EvaluationYearModel[] years)
         {
             this.Contingents = contingents;
@@ -252,40 +261,57 @@
             // A fresh dictionary on each call drops earlier years; Add throws if the years array
             // holds the same key twice.
             ContingentDetailYears = new();
-            var projectYears = Project.PeriodYears;
-            // A contingent belongs to a year when its period overlaps that year, and a null Von or
-            // Bis is treated as an open bound. A contingent running from the middle of one year
-            // into the next therefore appears in both years with its full hours.
+            // Each year gets only the share of a contingent's hours that falls into it. A contingent
+            // running from the middle of one year into the next is split between both years, while
+            // the overall detail above keeps its full hours.
             foreach (var year in years)
             {
-                //Get All Contingents within range
-                var yearContingents = this.Contingents.Where(x =>
-                                                    (x.Zeitraum.Von == null || x.Zeitraum.Von <= year.EndDate ) &&
-                                                    (x.Zeitraum.Bis == null || x.Zeitraum.Bis >= year.StartDate)).ToArray();
-                // Get All ContingentsSbb within range
-                var yearContingentsSbb = this.ContingentsSbb.Where(x =>
-                                                    (x.Zeitraum.Von == null || x.Zeitraum.Von <= year.EndDate) &&
-                                                    (x.Zeitraum.Bis == null || x.Zeitraum.Bis >= year.StartDate)).ToArray();
-                // Get All ContingentsSuf within range
-                var yearContingentsSuf = this.ContingentsSuf.Where(x =>
-                                                    (x.Zeitraum.Von == null || x.Zeitraum.Von <= year.EndDate) &&
-                                                    (x.Zeitraum.Bis == null || x.Zeitraum.Bis >= year.StartDate)).ToArray();
-
-                var contingentInYear = GetContingentPerYear(yearContingents, year, projectYears);
-                var contingentSbbInYear = GetContingentPerYear(yearContingentsSbb, year, projectYears);
-                var contingentSufInYear = GetContingentPerYear(yearContingentsSuf, year, projectYears);
+                var contingentInYear = GetContingentPerYear(this.Contingents, year, years);
+                var contingentSbbInYear = GetContingentPerYear(this.ContingentsSbb, year, years);
+                var contingentSufInYear = GetContingentPerYear(this.ContingentsSuf, year, years);
                 var yearModel = new ContingentDetailViewModel(contingentInYear, contingentSbbInYear, contingentSufInYear, AsaMinQuotaPercent, AsaMaxQuotaPercent);
 
                 ContingentDetailYears.Add(year, yearModel);
             }
         }
 
-        private decimal GetContingentPerYear(KontingentViewModel[] contingents, EvaluationYearModel year, int yearCount)
-        {
-            // Sums the calculated hours of the given contingents and rounds up to a whole number.
+        private decimal GetContingentPerYear(KontingentViewModel[] contingents, EvaluationYearModel year, EvaluationYearModel[] years)
+        {
+            // Sums the hours the given contingents have in the year and rounds up to a whole number.
             // For example, 12.25 + 7.5 = 19.75 becomes 20.
-            var dailyContingent = contingents.Sum(x => (x.KontingentStundenKalk ?? 0));
-            return (decimal)Math.Ceiling(dailyContingent);
+            var hoursInYear = contingents.Where(x => OverlapsYear(x, year)).Sum(x => GetHoursInYear(x, year, years));
+            // Splitting can leave a tiny remainder, which must not lift the sum to the next hour.
+            return Math.Ceiling(Math.Round(hoursInYear, 10));
+        }
+
+        private static bool OverlapsYear(KontingentViewModel contingent, EvaluationYearModel year)
+        {
+            // A null Von or Bis is treated as an open bound.
+            return (contingent.Zeitraum.Von == null || contingent.Zeitraum.Von <= year.EndDate) &&
+                   (contingent.Zeitraum.Bis == null || contingent.Zeitraum.Bis >= year.StartDate);
+        }
+
+        private static decimal GetHoursInYear(KontingentViewModel contingent, EvaluationYearModel year, EvaluationYearModel[] years)
+        {
+            var hours = contingent.KontingentStundenKalk ?? 0;
+
+            // An open bound ends at the first or last day of all evaluated years.
+            var periodStart = (contingent.Zeitraum.Von ?? years.Min(x => x.StartDate)).Date;
+            var periodEnd = (contingent.Zeitraum.Bis ?? years.Max(x => x.EndDate)).Date;
+            var yearStart = year.StartDate.Date;
+            var yearEnd = year.EndDate.Date;
+
+            // Also covers an overlapping period whose Bis lies before its Von, so the number of
+            // days used as divisor below is never zero.
+            if (periodStart >= yearStart && periodEnd <= yearEnd)
+                return hours;
+
+            // Both the first and the last day count.
+            var firstDay = periodStart > yearStart ? periodStart : yearStart;
+            var lastDay = periodEnd < yearEnd ? periodEnd : yearEnd;
+            var daysInYear = (lastDay - firstDay).Days + 1;
+            var daysInPeriod = (periodEnd - periodStart).Days + 1;
+            return hours * daysInYear / daysInPeriod;
         }
 
         public void EvaluateEmawWarning(bool hasNoEmawAbrechnung)
